The UTM zone for a reference point is worked out from its longitude alone, in regular six-degree steps. The standard UTM grid departs from those steps off south-west Norway (zone 32 is widened) and around Svalbard (only zones 31, 33, 35 and 37 are used). For reference points there we can project into a zone the standard does not assign, so eastings and northings disagree with other UTM data for the same waters. The zone should follow the standard grid in both areas. Everywhere else the zone, and the error for out-of-range longitudes, should stay as today.

CreateTransformToUtm builds the target system from two facts about the reference coordinate: a hemisphere taken from the sign of Y, and a zone number taken from UtmZone(coordinate.X). Only the longitude reaches the zone calculation, so latitude cannot influence the zone. The arithmetic ends by dividing by six, truncating and adding one, which is right for the regular grid but cannot express any zone whose width depends on latitude.

The standard grid has such zones. Between 56 and 64 north, zone 32 reaches west to 3 degrees east instead of 6, which keeps south-west Norway in one zone. Between 72 and 84 north, zones 32, 34 and 36 are not used at all: zone 31 covers 0 to 9 east, 33 covers 9 to 21, 35 covers 21 to 33 and 37 covers 33 to 42. These are coastal waters, exactly the sort of place a chart library has to handle.

Take a reference at longitude 5.3, latitude 60.4. The present calculation gives 185.3/6, about 30.88, truncated to 30, plus one: zone 31. The grid assigns zone 32 there. Take longitude 10, latitude 78: today 190/6 truncates to 31 and gives zone 32, a zone that does not exist in that band, where the answer should be 33. Nothing fails in either case. The coordinates come out plausible, measured from the wrong central meridian, and only disagree when someone compares them with other UTM data. A silent mismatch like that is worse than an exception.

I want to keep the regular arithmetic whole and lay the exceptions over it. The existing method becomes RegularUtmZone, still taking a longitude, and a new UtmZone takes the whole coordinate. It computes the regular zone first, then checks whether the latitude lies in one of the two bands, and if so asks WidenedZone for the answer. Calling the regular calculation first matters: a longitude outside -180 to 180 still throws ArgumentOutOfRangeException with the same parameter name, whatever the latitude is.

The alternative is a chain of conditions inside the existing method, but that method modifies its longitude argument as it goes, so comparisons against real degrees would have to sit carefully ahead of the shift. Another option is to adjust the regular result by plus or minus one near the affected edges. That is shorter but hard to check against the published grid. A small table of west edge, east edge and zone reads the same way the grid is described, so a reviewer can verify it line by line, and five rows are enough.

The edges need care. Regular zones include their western edge and exclude the eastern one, as truncation implies, and the table rows follow that. Longitude 9 at latitude 78 is therefore zone 33, not 31, and longitude 12 at latitude 60 falls outside the Norwegian row and keeps its regular zone 33. In latitude the two bands differ. The Norwegian one stops just short of 64, because 64 opens the next band. The Svalbard one includes 84, because the grid ends there and no further band could claim that parallel. That difference is why I keep the bands as separate conditions instead of folding latitude limits into the rows with one shared rule.

Latitudes beyond 84 north are outside UTM proper, but the present code accepts them and returns a regular zone. I leave that alone. Rejecting them would be a new exception that nobody asks for, and it is a separate decision. A NaN latitude fails every band comparison and likewise ends up with the regular zone. The hemisphere test is also untouched, since both widened areas lie well north of the equator.

The visible effect is confined to CreateTransformToUtm for reference points inside the reassigned strips. Its signature and return type do not change, and LatLonToUtm simply applies whatever transformation it receives. The zone is decided once, by the reference coordinate, so points of one chart still share a single zone even when some lie across a boundary. The self-intersection and overlap analyzers build their transformation with MercatorTransform, so their results do not move. Any eastings stored elsewhere from the old zone would no longer match freshly computed ones; whether such data exists still has to be checked.

Tests should go through CreateTransformToUtm, as the zone helpers are private. The resulting target system can be compared with the WGS84_UTM system for the expected zone, or a projected point can be compared with the one that system gives. The useful points are (5.3, 60.4) for zone 32, (2.9, 60) for zone 31, and one point inside each Svalbard row.

Beyond those, the boundaries deserve pinning: latitudes 56, 64, 72 and 84 at an affected longitude, and the shared edges 9, 21 and 33 within the northern band. At (5, 64) the result must be the regular zone 31, and at (10, 84) it must be 33. A point far from both areas guards the regular grid, and a longitude of 181 at latitude 78 confirms that the range check still comes before the band lookup.

@@ -1,6 +1,7 @@
 /*
  * Converts coordinates with ProjNet between WGS84 longitude/latitude and two projected systems:
- * the UTM zone containing a reference point, and a Mercator projection whose latitude of origin is
+ * the UTM zone assigned to a reference point (the standard grid, including the zones widened off
+ * south-west Norway and around Svalbard), and a Mercator projection whose latitude of origin is
  * that point's latitude. Callers first build an ICoordinateTransformation from the reference
  * coordinate and then pass it to LatLonToUtm or LatLonToMercator for each point. MercatorToLatLon
  * needs the inverse from GetInverseTransform. X carries longitude and Y latitude throughout.
@@ -13,11 +14,32 @@
 {
     class Transform
     {
+        // Latitude band in which zone 32 is widened off south-west Norway. Latitude 64 already
+        // belongs to the next band.
+        private const double NorwayBandSouth = 56;
+        private const double NorwayBandNorth = 64;
+
+        // Latitude band of the Svalbard zones. The UTM grid ends at 84, so 84 itself is included.
+        private const double SvalbardBandSouth = 72;
+        private const double SvalbardBandNorth = 84;
+
+        // Zones that replace the regular six-degree ones inside these bands. As in the regular grid,
+        // the western edge belongs to the zone and the eastern edge does not.
+        private static readonly (double West, double East, int Zone)[] NorwayZones = { (3, 12, 32) };
+        private static readonly (double West, double East, int Zone)[] SvalbardZones =
+        {
+            (0, 9, 31),
+            (9, 21, 33),
+            (21, 33, 35),
+            (33, 42, 37),
+        };
+
         public static ICoordinateTransformation CreateTransformToUtm(Coordinate coordinate)
         {
             // The hemisphere follows the latitude sign, and latitude 0 counts as northern.
             var northern = coordinate.Y >= 0;
-            var utmCoordinateSystem = ProjNet.CoordinateSystems.ProjectedCoordinateSystem.WGS84_UTM(UtmZone(coordinate.X), northern);
+            // The zone depends on latitude as well as longitude near Norway and Svalbard.
+            var utmCoordinateSystem = ProjNet.CoordinateSystems.ProjectedCoordinateSystem.WGS84_UTM(UtmZone(coordinate), northern);
             var wgs84 = ProjNet.CoordinateSystems.GeographicCoordinateSystem.WGS84;
             CoordinateTransformationFactory tmpCoordinateTransformationFactory = new CoordinateTransformationFactory();
             return tmpCoordinateTransformationFactory.CreateFromCoordinateSystems(wgs84, utmCoordinateSystem);
@@ -31,7 +53,22 @@
             return new Coordinate { X = result[0], Y = result[1] };
         }
 
-        private static int UtmZone(double longitude)
+        private static int UtmZone(Coordinate coordinate)
+        {
+            // Computed first so that an invalid longitude throws at every latitude.
+            var regularZone = RegularUtmZone(coordinate.X);
+            var latitude = coordinate.Y;
+
+            if (NorwayBandSouth <= latitude && latitude < NorwayBandNorth)
+                return WidenedZone(NorwayZones, coordinate.X, regularZone);
+
+            if (SvalbardBandSouth <= latitude && latitude <= SvalbardBandNorth)
+                return WidenedZone(SvalbardZones, coordinate.X, regularZone);
+
+            return regularZone;
+        }
+
+        private static int RegularUtmZone(double longitude)
         {
             // Longitudes outside -180 to 180 throw ArgumentOutOfRangeException.
             if (longitude < -180 || 180 < longitude) throw new ArgumentOutOfRangeException(nameof(longitude));
@@ -45,6 +82,17 @@
             // For example, longitude 10 gives 190/6 = 31.67, truncated to 31, plus 1 = zone 32;
             // longitude -180 gives zone 1.
             return (int)longitude + 1;
+        }
+
+        private static int WidenedZone((double West, double East, int Zone)[] zones, double longitude, int regularZone)
+        {
+            foreach (var (west, east, zone) in zones)
+            {
+                if (west <= longitude && longitude < east) return zone;
+            }
+
+            // The rest of the band keeps the regular grid.
+            return regularZone;
         }
 
         public static ICoordinateTransformation MercatorTransform(Coordinate coordinate)
